An order keeps its payable total and the amount actually received only as text, so anyone wanting the outstanding balance must convert and subtract them by hand. Let the order report that balance for a given number format, giving no figure when either amount is unreadable.

The order record holds totals as text exactly as set, and its header says outright that callers who need numbers convert the strings themselves. That suits storage, but the balance still owed depends on two of those strings together, total_paid and total_paid_real. Each caller that wants it has to pick a number format, decide what an unset total means and get the subtraction the right way round. I take total_paid as the amount due and total_paid_real as the amount received, which is probably how the rest of the program uses them.

I add a method, GetPendingPayment, rather than another bindable property. A property would need its own notification whenever either total changes, whereas a method is worked out when asked and leaves the stored strings and the PropertyChanged event alone. The record does not know which decimal separator its strings use, so the caller passes an IFormatProvider instead of the class guessing. A null provider falls back to the current culture, as decimal.TryParse does.

The main trap is the separator. The usual number style accepts group separators, so "120.50" read with a comma-decimal culture that groups with dots would come out as 12050. I allow only a leading sign and a decimal point, so that mismatch gives null. Null also covers an unset, empty or non-numeric total, because treating those as zero would invent a debt or a settled order. An overpayment stays negative instead of being clamped, since the caller may need to see it.

With "120.50" due and "100.00" received, the record today offers only those two strings; with the invariant culture the new method returns 20.50. With "100.00" due and "120.50" received it returns -20.50. A test should pin both, plus null for an unset total and for the mismatched separator. The header comment also needs to mention this one numeric reading, because it currently leaves all conversion to callers.

@@ -4,9 +4,11 @@
  * auto-properties, note, round_mode and round_type, break that pattern: they store values without
  * any notification, so listeners never hear of their changes. Totals, tax variants, states, flags
  * and dates are all kept as text exactly as set, with no parsing, defaults or cross-checks between
- * related values, so callers that need numbers or dates convert the strings themselves.
+ * related values on assignment. GetPendingPayment alone reads two totals as numbers, in the format
+ * its caller names; callers that need other numbers or dates convert the strings themselves.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
@@ -692,6 +694,23 @@
         /// </summary>
         public string round_type { get; set; }
         #endregion
+        #region public methods
+        /// <summary>
+        /// Returns total_paid minus total_paid_real, reading both with the given format. Negative
+        /// when more was received than due; null when either total is unset or unreadable.
+        /// </summary>
+        public decimal? GetPendingPayment(IFormatProvider format)
+        {
+            // Group separators are refused, so "120.50" read with a comma-decimal format gives
+            // null instead of 12050.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal due, received;
+            if (!decimal.TryParse(total_paid, style, format, out due) ||
+                !decimal.TryParse(total_paid_real, style, format, out received))
+                return null;
+            return due - received;
+        }
+        #endregion
         #region public events
         /// <summary>
         /// Raised once per call of a field-backed setter; note, round_mode and round_type never
